Every hook and limit in `TreeMigrationPlan` is spelled out three times over: a private readonly field, an assignment in the constructor, and a property that does nothing but return the field. Adding or renaming a hook means keeping all of these in step, and the note on what a null reserve means sits on the private field, where users of `ReservedBytes` do not see it. Please state each hook's type and name once, with that note on the member callers read. The plan must stay immutable, and defaults, the reserve check and everything callers pass or read must stay as they are.

`TreeMigrationPlan` carries nine values: eight hooks or services and one limit, the reserve. Each of them has a private readonly field, a constructor assignment to that field, and an expression-bodied property that returns the field. None of the nine properties computes, converts or checks anything. The field and the property therefore say the same thing twice, with the same type and the same name apart from the underscore and the casing.

The cost is in upkeep. The type of the factory hook, `System.Func<string, int, long, System.Array>`, is written on the field and again on the property, and a change to it has to reach both. No two of the fields have the same type, so a hook that is wired to the wrong one would not compile. With nine members the forwarding layer is also most of what a reader scrolls through before reaching the parts that decide something, which are the fallbacks and the reserve check in the constructor.

There is a second, smaller weakness in the same place. The summary explaining that null means no reserve was given, and that a set value is never negative, is attached to the private field `_reservedBytes`. The property `ReservedBytes` has no documentation at all. Code that reads the plan goes through the property, so the explanation is missing exactly where it is needed.

The answer is a get-only auto-property for each value. The language provides the backing field and makes it readonly, and a property with only a `get` accessor can be assigned only in the constructor or an initializer. That is the same guarantee the handwritten fields give now. I put the properties where the fields stand today, ahead of the constructor, so the summary on the reserve stays in its place in the list and simply becomes the summary of `ReservedBytes`.

I considered `init` accessors, but they would be wrong here. An object initializer could then set `ReservedBytes` to -1 after the constructor has finished, which would bypass the `reservedBytes < 0` check and make the summary false. Turning the class into a record has a similar problem: it would bring value equality and copying with `with`, which nobody asks for, on a type that mostly holds delegates. Plain `get` keeps the constructor as the only way in.

A primary constructor would cut even more text, but it does not suit this class. The reserve check is a statement that throws, and it would have to move into a property initializer. The comments that explain the fallbacks also read best beside the assignments they describe. The constructor therefore keeps its shape and its parameters, and only the left-hand side of each assignment differs.

The parameter names deserve attention, because several do not match the property they feed. `availableFreeSpace` goes to `AvailableSpaceProbe`, `directoryMove` to `DirectoryMover`, `cleanupChildCheckpoint` to `ChildCheckpointCleaner`, and the two parameters starting with `expectedTreeAllocation` go to `TreeAllocationCheckpoint` and `TreeAllocationFactory`. I leave all of these names alone, since a caller may pass them as named arguments. The property names and their types stay as well, so reads such as `allocator.ReservedBytes ?? budget.MaximumPathIndexAllocatedBytes` compile and mean what they mean now.

Take a plan built with null for every hook and `default(long?)` for the reserve, which is how one caller builds it. Today `_fileSystem` receives `SystemRandomSource.Shared` and `FileSystem` returns it; `_progressReporter` receives null and `ProgressReporter` returns null; `_reservedBytes` receives null and `ReservedBytes` returns null. Under the new lines `FileSystem` is assigned `SystemRandomSource.Shared` directly, and `ProgressReporter` and `ReservedBytes` are assigned null directly. A reader of the properties gets the same values.

The reserve has the only interesting boundary. With -1 the comparison is true and the constructor throws `ArgumentOutOfRangeException` for `reservedBytes`, before the reserve is stored, both now and afterwards. With 0 the comparison is false, and `ReservedBytes` returns 0 in both forms. With null the lifted comparison is false as well, so null is stored. The check and its comment are untouched, and the assignment to `ReservedBytes` still follows them, so the order in which things happen in the constructor is the same too.

Four hooks have no fallback: the progress reporter, the child checkpoint cleaner and the two tree allocation hooks. They must go on being null when omitted, because callers use `?.Invoke` on them and the tree allocation falls back to its own array when the factory gives nothing. It would be tempting to tidy them further with do-nothing delegates, but for the factory that would blur the difference between no hook and a hook that returns null. That is a different decision, so I keep the plain assignments.

The header comment needs one correction. It says that each hook sits in a readonly field and is handed back through a matching property, which stops being true of the source. It should say instead that each hook is a get-only property assigned only in the constructor. The sentence after it, about the hooks that stay null and must be checked before calling, remains correct and keeps its wording. The only thing that could observe the difference is reflection on the private field names, and I would not expect any code to rely on that, though a quick search for those names is worthwhile.

No new behaviour needs a test, but a few facts are worth pinning if they are not covered already. A plan built with distinct delegates for all hooks should return the same instance from each matching property, which would catch a missing assignment. A plan built with no arguments should have non-null values in the four members with fallbacks and null in the other five, the reserve included. Reserves of -1, 0 and null should respectively throw, read back as 0 and read back as null.

@@ -1,8 +1,8 @@
 /*
  * Holds the hooks and limits for moving a backup directory tree, putting a default in place of
  * each one the caller leaves null and checking the reserve once, at construction. The plan never
- * changes after that: each hook sits in a readonly field and is handed back unchanged through a
- * matching property. Progress reporting, child checkpoint cleanup and both tree allocation hooks
+ * changes after that: each hook is a get-only property, assigned only in the constructor.
+ * Progress reporting, child checkpoint cleanup and both tree allocation hooks
  * have no default, so they stay null when omitted and consumers must check them before calling.
  */
 using System.IO;
@@ -13,19 +13,27 @@
 
 internal sealed class TreeMigrationPlan
 {
-    private readonly IBufferFiller _fileSystem;
-    private readonly System.Func<string, long> _availableSpaceProbe;
-    private readonly System.Action<SlotIndex> _progressReporter;
-    private readonly IFileIo _repository;
-    private readonly System.Action<string, string> _directoryMover;
-    private readonly System.Action<string> _childCheckpointCleaner;
+    internal IBufferFiller FileSystem { get; }
+
+    internal System.Func<string, long> AvailableSpaceProbe { get; }
+
+    internal System.Action<SlotIndex> ProgressReporter { get; }
+
+    internal IFileIo Repository { get; }
+
+    internal System.Action<string, string> DirectoryMover { get; }
+
+    internal System.Action<string> ChildCheckpointCleaner { get; }
+
     /// <summary>
     /// Null means no reserve was given; when it is set, it is never negative, because the
     /// constructor rejects that before storing it.
     /// </summary>
-    private readonly System.Nullable<long> _reservedBytes;
-    private readonly System.Action<string, long> _treeAllocationCheckpoint;
-    private readonly System.Func<string, int, long, System.Array> _treeAllocationFactory;
+    internal System.Nullable<long> ReservedBytes { get; }
+
+    internal System.Action<string, long> TreeAllocationCheckpoint { get; }
+
+    internal System.Func<string, int, long, System.Array> TreeAllocationFactory { get; }
 
     internal TreeMigrationPlan(
         IBufferFiller fileSystem = null,
@@ -38,44 +46,26 @@
         System.Action<string, long> expectedTreeAllocationCheckpoint = null,
         System.Func<string, int, long, System.Array> expectedTreeAllocationFactory = null)
     {
-        _fileSystem = fileSystem ?? SystemRandomSource.Shared;
+        FileSystem = fileSystem ?? SystemRandomSource.Shared;
         // Without a probe, free space comes from NativeFreeSpace, which queries the volume at the
         // path's root.
-        _availableSpaceProbe = availableFreeSpace ?? NativeFreeSpace;
-        _progressReporter = progressReporter;
-        _repository = repository ?? FileStreamAccessor.GetInstance();
+        AvailableSpaceProbe = availableFreeSpace ?? NativeFreeSpace;
+        ProgressReporter = progressReporter;
+        Repository = repository ?? FileStreamAccessor.GetInstance();
         // Because the default is Directory.Move, a replacement must take the source first and the
         // destination second.
-        _directoryMover = directoryMove ?? System.IO.Directory.Move;
-        _childCheckpointCleaner = cleanupChildCheckpoint;
+        DirectoryMover = directoryMove ?? System.IO.Directory.Move;
+        ChildCheckpointCleaner = cleanupChildCheckpoint;
         // The lifted comparison is false for null, so an absent reserve passes: -1 throws, while
         // null and 0 are both stored as given.
         if (reservedBytes < 0)
         {
             throw new System.ArgumentOutOfRangeException(nameof(reservedBytes));
         }
-        _reservedBytes = reservedBytes;
-        _treeAllocationCheckpoint = expectedTreeAllocationCheckpoint;
-        _treeAllocationFactory = expectedTreeAllocationFactory;
+        ReservedBytes = reservedBytes;
+        TreeAllocationCheckpoint = expectedTreeAllocationCheckpoint;
+        TreeAllocationFactory = expectedTreeAllocationFactory;
     }
-
-    internal IBufferFiller FileSystem => _fileSystem;
-
-    internal System.Func<string, long> AvailableSpaceProbe => _availableSpaceProbe;
-
-    internal System.Action<SlotIndex> ProgressReporter => _progressReporter;
-
-    internal IFileIo Repository => _repository;
-
-    internal System.Action<string, string> DirectoryMover => _directoryMover;
-
-    internal System.Action<string> ChildCheckpointCleaner => _childCheckpointCleaner;
-
-    internal System.Nullable<long> ReservedBytes => _reservedBytes;
-
-    internal System.Action<string, long> TreeAllocationCheckpoint => _treeAllocationCheckpoint;
-
-    internal System.Func<string, int, long, System.Array> TreeAllocationFactory => _treeAllocationFactory;
 
     /// <summary>Default free-space query: the free bytes the volume holding the path reports.</summary>
     private static long NativeFreeSpace(string path)
